ListClinicalNoteTypeRelation can sort its members with a comparer, but GetSortedList accepts only one. A caller who wants a second comparer to settle ties from the first has to write a combined comparer by hand, although sorting by property name already takes several names. Let GetSortedList accept further comparers after the first, each deciding only between members that all earlier ones treat as equal. The result should be a fresh typed list, as with the other sorted lists. Calls that pass a single comparer must compile and behave exactly as they do now.

The comparer form of GetSortedList creates an empty typed list, passes it with the one comparer to CopyToListAndSort, and returns it. That is all the ordering a caller can express through it. The comment in the single-property form says that the next overload takes several names, so ordering by more than one key is already an accepted need here. The comparer side has no counterpart: when two members compare as equal, the caller has no further say in which comes first.

The gap matters because comparers are what a caller reaches for when property names are not enough. The comment in the comparer form says that it decides the order instead of property names and a direction, so each comparer carries its own direction. Being able to give several would therefore also allow one key ascending and the next descending, with no extra parameter. ListLOINCBase exposes one of these relations as a public property, so code that holds such an object can reach the method directly.

I want a new overload that takes the first comparer as an ordinary parameter and the others as a params array. A signature made of nothing but a params array would also read well, but then a bare null argument, which today can only mean the single comparer, would become ambiguous between the two. Keeping the first comparer separate avoids that. A call with one argument still prefers the existing method, because C# ranks a method applicable in its normal form above one that applies only by expanding its params array, so such calls keep their current path.

The base already sorts with any IComparer, so the extra comparers need not reach it as such. A small private class can implement IComparer, hold the first comparer and the rest, and return the first result that is not zero. The alternative is to call CopyToListAndSort once per comparer, from the least important to the most important. That would depend on the sort keeping equal members in place, and on how the base treats a list that is already filled. Neither is something I want to rely on, and one combined comparer needs neither.

Take two members that a first comparer sees as the text "Lab" and a second comparer sees as the numbers 2 and 1. Under the present code the first comparer returns 0 for the pair, and nothing the caller supplied decides their order. With the second comparer passed as a tie-breaker, the chain gets 0 from the first, asks the second, receives a positive value for 2 against 1, and the member with 1 comes first. For a pair seen as "Consult" and "Lab", an ordinary text comparer returns a negative value at once, the loop never runs, and the second comparer is not asked.

A few edges follow from the loop. An explicitly empty array leaves only the first comparer's answer, so the outcome matches the single form. If every comparer returns 0, the chain returns 0 too, and the order of that pair is whatever the base sort gives, as it is now for a tie. A null comparer or a null array fails with a NullReferenceException when the chain comes to use it. I leave that alone, since the existing comparer form does not check its argument either.

Two comments have to follow. The one in the single-property form points readers to the other overloads and should now say that comparers can be given singly or several in turn. The header comment describes how the lists are built, so it should mention that several comparers reach the base as one. The new method fills its own list in the same way as its neighbour, so the header's statement that every call gets its own instance stays true.

A test should pin the tie case above and check that swapping the two comparers changes the result, which proves that they are asked in order. It should also count calls to the second comparer for a pair the first one already separates, and expect none. Finally, a call with one comparer and a call with that comparer plus an empty array should order members with distinct keys identically.

@@ -3,7 +3,8 @@
  * ObjectRelationBase with an optional update and delete Rule pair. Each list method creates a new
  * empty list through EntityMapFactory.CreateEntityList, has the base copy the relation's members
  * into it, read-only or sorted, and returns it, so every call gets its own list instance. Find
- * only casts the base result to the typed list.
+ * only casts the base result to the typed list. Where a caller sorts by several comparers, the
+ * private ComparerChain presents them to the base as one.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -48,7 +49,7 @@
         public IEntityObjectList<ListClinicalNoteType> GetSortedList(string propName, SortDirection dir)
         {
            // Sorts by one property name in the given direction; the next overload takes several
-           // names, and the one after takes an IComparer.
+           // names, and the last two take one IComparer or several that are asked in turn.
            IEntityObjectList<ListClinicalNoteType> result = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListClinicalNoteType>();
             this.CopyToListAndSort(result, propName, dir);
             return result;
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets list from the relation, ordered by the first comparer. Each tie-breaker in turn
+        /// decides only between members that all comparers before it treat as equal.
+        /// </summary>
+        /// <returns>IEntityObjectList&lt;ListClinicalNoteType&gt;</returns>
+        public IEntityObjectList<ListClinicalNoteType> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+        {
+            IEntityObjectList<ListClinicalNoteType> result = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListClinicalNoteType>();
+            this.CopyToListAndSort(result, new ComparerChain(comparer, tieBreakers));
+            return result;
+        }
+
+        /// <summary>
         /// Constructs and filters list from the relation
         /// </summary>
         /// <returns>IEntityObjectList&lt;ListClinicalNoteType&gt;</returns> 
@@ -87,5 +100,30 @@
             // list.
             return (IEntityObjectList<ListClinicalNoteType>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Asks its comparers in order and returns the first result that is not zero.
+        /// </summary>
+        private sealed class ComparerChain : IComparer
+        {
+            private readonly IComparer _first;
+            private readonly IComparer[] _rest;
+
+            public ComparerChain(IComparer first, IComparer[] rest)
+            {
+                _first = first;
+                _rest = rest;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int order = _first.Compare(x, y);
+                for (int i = 0; order == 0 && i < _rest.Length; i++)
+                {
+                    order = _rest[i].Compare(x, y);
+                }
+                return order;
+            }
+        }
     }
 }
